There is no way to wipe level progress through the level code. Any screen that offers a "reset progress" option has to know the PlayerPrefs key layout and write every key itself. It also has to remember which defaults mean "never played". Any `LevelData` object it already holds, such as the selected level, keeps showing the old score, stars and cleared flag.

Two things are wanted. First, a way to reset a single level's score, stars and cleared state while it stays playable. Second, a full reset that returns every level to its first-install state, with only level 1 open. Both should update the objects already in use, not just storage.

Today `LevelData` reads four values from PlayerPrefs in its constructor. The score and star count default to 0. The cleared flag defaults to 0 and is turned into a bool by `Convert.ToBoolean`. The lock key defaults to 1, and `IsLevelLocked` treats 1 as locked for every level after the first. The object can only move progress forward. `ClearLevel` and `FailLevel` write better scores and stars and set the cleared flag. `UnLockLevel` writes 0 to the lock key. Nothing moves progress back. The only reset I know of lives in the level clear screen, which loops over the levels and writes lock 1, cleared 0, score 0 and star 0 straight into PlayerPrefs using the key constants. That duplicates the storage layout outside the class that owns it. It also leaves every live `LevelData` stale, including `LevelManager.instance.selectedLevelData`, which the game and game-over screens read.

I want two operations because they mean different things to a player. Resetting one level should forget how well it was played: score back to 0, stars back to 0, cleared back to false. It should not lock the level. Relocking a single level while the levels after it stay unlocked would leave the map in a state that normal play could never produce. Resetting everything, on the other hand, should also relock, so the player starts again from level 1.

The obvious approach, and the one the existing loop takes, is to write the default values back. I prefer `PlayerPrefs.DeleteKey`. A missing key reads back through the same `GetInt` defaults the constructor already uses, so a deleted key is by definition "never played". If a default ever changes, a reset still matches it. There is no stored-format change: the key names and the 0/1 encoding stay exactly as they are. The constructor and `IsLevelLocked` need no logic changes either. Only their comments gain a note that a reset deletes the key.

The per-level reset gets a public `ResetProgress()` on `LevelData`. It delegates to an internal `ClearProgress(bool relock)`, which deletes the score, star and cleared keys and zeroes the matching fields in place. When `relock` is true, it also deletes the lock key and recomputes `isLocked` through `IsLevelLocked()`. Recomputing matters rather than setting `isLocked = true`. Level 1 must still come out unlocked, and the `allUnlock` switch must still win, exactly as the constructor would decide for a fresh object.

The full reset belongs on `LevelManager`, since that is the singleton that knows `TotalLevel` and holds `selectedLevelData`. I make it an instance method, `ResetAllLevels()`, rather than a static one. Building a `LevelData` goes through `IsLevelLocked`, which reads `LevelManager.instance`, so the manager has to exist anyway, and callers already go through `LevelManager.instance`. It loops ids 1 through `TotalLevel` inclusive and calls `ClearProgress(true)` on each. When an id matches the selected level, it resets `selectedLevelData` itself instead of a fresh object, so whatever screen holds that reference sees zeros immediately.

Analytics need a decision. Every other progression method logs one "Level Progression" event. If the full reset went through the public per-level method, a single button press would send twenty "Reset" events. That is why the logging sits in `ResetProgress()` and not in `ClearProgress`. `ResetAllLevels` logs a single "Reset All" event, using `Prefix` as the label because no single level name applies.

I also call `PlayerPrefs.Save()` after both resets. The existing writes rely on Unity flushing on a clean quit, which is acceptable for an improved score. A reset is destructive and deliberate, though, and losing it to a crash would surprise the player. Saving once after the whole loop, not per level, keeps it cheap.

Here is a concrete case. Say Level3 has score 250, star 2, cleared 1 and locked 0 stored. Today there is no call that changes any of that. Under the new code, `ResetProgress()` on that object leaves `levelScore` 0, `starCount` 0 and `isLevelCleared` false. The lock key keeps its 0, so `isLocked` stays false and the level is still playable. A later `new LevelData(3)` reads the same values back, because the deleted keys fall to their 0 defaults. Under `ResetAllLevels()` with `allUnlock` false, the lock key is deleted as well. It reads back as 1, so Level3's `isLocked` becomes true, while Level1 stays unlocked because of the `levelId == 1` rule. With `allUnlock` true, every level still reports unlocked after the reset, and the stored lock keys are gone. That means turning the switch off afterwards shows the fresh-install lock state.

A knock-on effect is worth noting. `LevelStarted` branches on `isLevelCleared`, so after a reset a replayed level logs "Start" again rather than "Repeat-Start". That is the point of forgetting the clear, so I leave it as it is. Likewise, `ClearLevel` and `FailLevel` compare against the zeroed `levelScore` and `starCount`, so the next result is saved as the new best even if it is lower than the old one.

Nothing existing changes shape. No public field, constant or method is renamed. The constructor and `IsLevelLocked` still read the same keys with the same defaults. The level clear screen's own reset loop keeps working because its writes still produce values the class reads the same way. It can move to the new method later, but that is outside this file. The header comment and the two inline comments about defaults get a short mention of the reset so they stay true.

Tests should pin down several things. A per-level reset zeroes score and stars, clears the flag and leaves an unlocked level unlocked. A full reset relocks every level but the first when `allUnlock` is false and relocks none when it is true. The selected level object is reset in place, so the same reference shows zeros. Fresh `LevelData` objects built after either reset read the same values as the reset object. Existing tests that assert `isLevelCleared` after clearing a level should keep passing untouched.

@@ -2,7 +2,9 @@
  * Holds the level count, the key names and each level's save data. LevelManager is a persistent
  * singleton that carries the selected level and an unlock-all switch. LevelData reads score, stars
  * and the cleared and lock flags from PlayerPrefs keys built as Prefix + id + suffix. It writes
- * back only better values and selects itself before GameManager loads the game scene.
+ * back only better values and selects itself before GameManager loads the game scene. Progress
+ * can be reset for one level, which keeps it unlocked, or for every level, which relocks all but
+ * the first.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,29 @@
         instance = this;
         DontDestroyOnLoad(gameObject);       
     }    
+
+    /// <summary>
+    /// Wipes score, stars, cleared flag and unlock state of every level, so play starts again
+    /// from level 1. The selected level, if any, is reset in place so screens holding it see
+    /// the cleared values.
+    /// </summary>
+    public void ResetAllLevels()
+    {
+        for (int id = 1; id <= TotalLevel; id++)
+        {
+            if (selectedLevelData != null && selectedLevelData.levelId == id)
+            {
+                selectedLevelData.ClearProgress(true);
+            }
+            else
+            {
+                new LevelData(id).ClearProgress(true);
+            }
+        }
+        PlayerPrefs.Save();
+
+        GoogleAnalyticsV4.instance.LogEvent("Level Progression", "Reset All", Prefix, 0);
+    }
 }
 
 public class LevelData
@@ -48,7 +73,8 @@
 
         levelScore = PlayerPrefs.GetInt(LevelName + LevelManager.ScorePostStr, 0);
         starCount = PlayerPrefs.GetInt(LevelName + LevelManager.StarPostStr, 0);
-        // The cleared flag is stored as 0 or 1, and any nonzero value reads as true.
+        // The cleared flag is stored as 0 or 1, and any nonzero value reads as true. A reset
+        // deletes the key, which reads back as 0.
         isLevelCleared = Convert.ToBoolean(PlayerPrefs.GetInt(LevelName + LevelManager.ClearPostStr, 0));
         
         isLocked = IsLevelLocked();
@@ -67,7 +93,7 @@
         }
         
         // The lock key defaults to 1, so every level after the first stays locked until
-        // UnLockLevel writes 0 to it.
+        // UnLockLevel writes 0 to it. A full reset deletes the key, which locks the level again.
         if(PlayerPrefs.GetInt(LevelName + LevelManager.LockPostStr, 1) == 1)
         {
             return true;
@@ -134,6 +160,36 @@
         GoogleAnalyticsV4.instance.LogEvent("Level Progression", "Unlocked", LevelName, 0);
     }
 
+    /// <summary>
+    /// Forgets this level's score, stars and cleared flag. The level keeps its unlock state so
+    /// it stays playable.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ClearProgress(false);
+        PlayerPrefs.Save();
+
+        GoogleAnalyticsV4.instance.LogEvent("Level Progression", "Reset", LevelName, 0);
+    }
+
+    // Deletes the saved keys rather than writing zeros, so each value falls back to the same
+    // default the constructor reads for a level that was never played.
+    internal void ClearProgress(bool relock)
+    {
+        PlayerPrefs.DeleteKey(LevelName + LevelManager.ScorePostStr);
+        PlayerPrefs.DeleteKey(LevelName + LevelManager.StarPostStr);
+        PlayerPrefs.DeleteKey(LevelName + LevelManager.ClearPostStr);
+        levelScore = 0;
+        starCount = 0;
+        isLevelCleared = false;
+
+        if(relock)
+        {
+            PlayerPrefs.DeleteKey(LevelName + LevelManager.LockPostStr);
+            isLocked = IsLevelLocked();
+        }
+    }
+
     
     public LevelData GetNextLevelData()
     {
